In StreamingMetadata, the setter and the try-getter of each value agree on the stored type only by convention. Values are held as plain objects, so if one side changes type, the code still compiles and the value silently reads as missing; only comments warn about this for the bounds and the geometric error. We want the key and stored type of each value stated in one place, with both sides held to it at compile time. Public methods, the keys, the stored types and the handling of absent or mismatched values must stay as they are.

StreamingMetadata keeps everything in m_Properties, a dictionary from string to object. Four values have their own accessors: bounds, geometric error, node id and punctual light data. Each getter passes a key from MetadataKeys to the private generic TryGetValue, and each setter indexes the dictionary with the same key and assigns to it. So every key is spelled twice, once for reading and once for writing, and nothing connects the two.

The repeated key is the smaller half of the problem. The type is the larger one. TryGetValue infers T from the out parameter of the public getter, while the setter boxes whatever static type its expression happens to have. The dictionary accepts any object, so the compiler has no view on whether these match. The present comments admit this: SetBounds says that TryGetBounds must read SerializableDoubleBounds and not DoubleBounds, and SetGeometricError says that the getter matches only that exact type.

A mismatch here is quiet. The pattern test in TryGetValue fails, the out value becomes the default, and the method returns false, which is the same answer as for an absent key. In RenderObjectData, the GeometricError property turns a false result into 0f, so an error of this kind shows up as a wrong number far from its cause, not as an exception. That is why I prefer the compiler to carry the rule instead of two comments.

The cure is to give each value one declaration that holds both its key and its stored type. I add a small private nested class, Property<T>, which keeps the key and offers TryGet and Set against a dictionary. Four static readonly instances, k_Bounds, k_GeometricError, k_NodeId and k_PunctualLightData, then state the pairing once each. The public getters and setters become thin calls on those instances, and neither side mentions a key any more.

Because both TryGet and Set use the T of the instance, the out parameter of a getter has to be exactly that type, and the argument of a setter has to be that type or convert to it before it is boxed. If someone widens SetGeometricError to take a double and passes it straight on, k_GeometricError.Set refuses to compile, since a double does not convert implicitly to float. Under the present code the same slip compiles, boxes a double, and makes every later read return false.

A lighter option is to leave TryGetValue alone and add a matching generic SetValue that takes a string key. That tidies the look of the setters but solves nothing: T would be inferred separately at each call, so the setter and the getter could still pick different types for one key. Writing the type argument out at every call is no better, because it is again two statements of one fact. The type has to travel with the key, and that needs an object that carries both.

Another option is to replace the dictionary with four typed fields. I reject it because m_Properties is a general store of string keys and object values, and its contents are not limited to these four. RenderObjectData, for one, builds an instance out of existing metadata. Typed fields would have to live beside the dictionary and be kept in step with it, which creates a worse version of the same duplication.

The runtime type check has to survive the move. Compile-time agreement covers only values written through the setters, whereas values that arrive with metadata handed in from outside can be of any type. So the body of TryGetValue moves into Property<T>.TryGet with the same condition, the same default on failure and the same two return values, and its explanation goes with it, including the example of a double under the geometric error key. Once the getters call TryGet, the old helper has no job left and goes away.

Take a plain value first. SetGeometricError(0.25f) today boxes a float under MetadataKeys.GeometricError, and TryGetGeometricError then returns true with 0.25f. With k_GeometricError, Set receives T as float, boxes the same float under the same key, and TryGet returns true with 0.25f. The dictionary entry is identical, which matters to anything that enumerates the metadata or looks it up by key.

Now take a boxed double 0.25 already sitting under that key. Today the lookup succeeds, the test against float fails, and the caller gets false with 0f. After the change the lookup uses the stored key, the test is still against float, and the answer is again false with 0f. I deliberately do not convert the double: that would be a change of behaviour, and the wish here is only to stop our own accessors from drifting apart.

Bounds deserve care because the public methods are asymmetric. SetBounds takes DoubleBounds, while TryGetBounds hands out SerializableDoubleBounds. The explicit cast in SetBounds stays, so the stored object is the same serializable form as today. What changes is the force of the cast: forgetting it today stores a DoubleBounds that never reads back, whereas with k_Bounds a DoubleBounds cannot go into the dictionary under this key at all through that instance. The remark about the serializable form moves next to the declaration of k_Bounds, where it explains the choice of type. The remark in SetGeometricError goes, as the declaration now says float outright.

I make Property<T> a sealed class and not a struct. There are only four instances, created once for the type, so the allocation is of no weight, and a class has no default instance with a null key lying about. TryGet and Set take the dictionary as an argument because the declarations are static and shared by all instances of StreamingMetadata; they hold a key and nothing about any one object. Reading the keys in static initialisers assumes that the MetadataKeys members do not change at run time, which is probably so as they serve as constant names, but it is worth a glance.

For callers nothing moves. NodeLoader still constructs with an id, bounds and a geometric error, and GOLightRenderer still calls TryGetPunctualLightData with an out variable and gets the same type. A null PunctualLightData, should that type allow null, is stored as null and reads back as false in both forms, because a null never matches a type pattern. Overwriting also stays the same, as Set assigns through the indexer and does not use Add.

Tests should pin the behaviour that the refactoring must preserve. Each of the four values should round trip through its setter and getter; a fresh instance should return false and the default for each; and metadata built with a double under the geometric error key should report that value as missing. One more check is useful: after SetBounds, enumerating the instance should yield a SerializableDoubleBounds under MetadataKeys.Bounds, which fixes the stored form itself and not merely the ability to read it back. The new guarantee needs no test, since breaking it stops the build.

@@ -18,6 +18,52 @@
         /// runtime type matches.
         /// </summary>
         readonly Dictionary<string, object> m_Properties;
+
+        /// <summary>
+        /// Ties a metadata key to the one type its value is stored as, so that reading and writing
+        /// the value cannot disagree on that type.
+        /// </summary>
+        /// <typeparam name="T">The type the value is stored as.</typeparam>
+        sealed class Property<T>
+        {
+            readonly string m_Key;
+
+            public Property(string key)
+            {
+                m_Key = key;
+            }
+
+            /// <summary>
+            /// Returns false with a default value both when the key is absent and when the stored
+            /// value is of another type; for example, a double stored under the geometric error key
+            /// reads as missing.
+            /// </summary>
+            public bool TryGet(Dictionary<string, object> properties, out T data)
+            {
+                if (properties.TryGetValue(m_Key, out var value) && value is T tValue)
+                {
+                    data = tValue;
+                    return true;
+                }
+
+                data = default;
+                return false;
+            }
+
+            /// <summary>
+            /// Stores the value under the key, replacing any value already held there.
+            /// </summary>
+            public void Set(Dictionary<string, object> properties, T data)
+            {
+                properties[m_Key] = data;
+            }
+        }
+
+        // Bounds are stored in serializable form, not as DoubleBounds.
+        static readonly Property<SerializableDoubleBounds> k_Bounds = new Property<SerializableDoubleBounds>(MetadataKeys.Bounds);
+        static readonly Property<float> k_GeometricError = new Property<float>(MetadataKeys.GeometricError);
+        static readonly Property<NodeId> k_NodeId = new Property<NodeId>(MetadataKeys.NodeId);
+        static readonly Property<PunctualLightData> k_PunctualLightData = new Property<PunctualLightData>(MetadataKeys.PunctualLightData);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamingMetadata"/> class.
@@ -63,7 +109,7 @@
         /// <returns><see langword="true" /> if boundaries were retrieved; otherwise, <see langword="false" />.</returns>
         public bool TryGetBounds(out SerializableDoubleBounds bounds)
         {
-            return TryGetValue(MetadataKeys.Bounds, out bounds);
+            return k_Bounds.TryGet(m_Properties, out bounds);
         }
 
         /// <summary>
@@ -73,7 +119,7 @@
         /// <returns><see langword="true" /> if the geometric error was retrieved; otherwise, <see langword="false" />.</returns>
         public bool TryGetGeometricError(out float geometricError)
         {
-            return TryGetValue(MetadataKeys.GeometricError, out geometricError);
+            return k_GeometricError.TryGet(m_Properties, out geometricError);
         }
 
         /// <summary>
@@ -83,7 +129,7 @@
         /// <returns><see langword="true" /> if the <see cref="NodeId"/> was retrieved; otherwise, <see langword="false" />.</returns>
         public bool TryGetNodeId(out NodeId nodeId)
         {
-            return TryGetValue(MetadataKeys.NodeId, out nodeId);
+            return k_NodeId.TryGet(m_Properties, out nodeId);
         }
 
         /// <summary>
@@ -93,24 +139,7 @@
         /// <returns><see langword="true" /> if the punctual light data was retrieved; otherwise, <see langword="false" />.</returns>
         public bool TryGetPunctualLightData(out PunctualLightData data)
         {
-            return TryGetValue(MetadataKeys.PunctualLightData, out data);
-        }
-
-        /// <summary>
-        /// Returns false with a default value both when the key is absent and when the stored value
-        /// is of another type; for example, a double stored under the geometric error key reads as
-        /// missing.
-        /// </summary>
-        bool TryGetValue<T>(string key, out T data)
-        {
-            if (m_Properties.TryGetValue(key, out var value) && value is T tValue)
-            {
-                data = tValue;
-                return true;
-            }
-
-            data = default;
-            return false;
+            return k_PunctualLightData.TryGet(m_Properties, out data);
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
         /// <param name="nodeId">The <see cref="NodeId"/> to store.</param>
         public void SetNodeId(NodeId nodeId)
         {
-            m_Properties[MetadataKeys.NodeId] = nodeId;
+            k_NodeId.Set(m_Properties, nodeId);
         }
 
         /// <summary>
@@ -128,9 +157,7 @@
         /// <param name="bounds">The boundaries to store.</param>
         public void SetBounds(DoubleBounds bounds)
         {
-            // Stored in serializable form, so TryGetBounds must read SerializableDoubleBounds, not
-            // DoubleBounds.
-            m_Properties[MetadataKeys.Bounds] = (SerializableDoubleBounds)bounds;
+            k_Bounds.Set(m_Properties, (SerializableDoubleBounds)bounds);
         }
 
         /// <summary>
@@ -139,8 +166,7 @@
         /// <param name="geometricError">The geometric error to store.</param>
         public void SetGeometricError(float geometricError)
         {
-            // Stored boxed as float; TryGetGeometricError matches only that exact type.
-            m_Properties[MetadataKeys.GeometricError] = geometricError;
+            k_GeometricError.Set(m_Properties, geometricError);
         }
 
         /// <summary>
@@ -149,7 +175,7 @@
         /// <param name="data">The <see cref="PunctualLightData"/> to store.</param>
         public void SetPunctualLightData(PunctualLightData data)
         {
-            m_Properties[MetadataKeys.PunctualLightData] = data;
+            k_PunctualLightData.Set(m_Properties, data);
         }
 
         ///<inheritdoc cref="IEnumerable{T}.GetEnumerator"/>
